When the server refuses our roster request, clients are either told that a roster has started, as if the list were empty, or hear nothing. Report the refusal as an error instead. Login refusals should also say whether binding the resource or starting the session failed.

The iq handling checks for type error only when the id is m_bindId or m_sessionId. An error answer to the roster request carries m_rosterId, so it falls through to the roster branch, which looks at the query, its namespace, the id and whether the type is set, but not at whether the type is error. XMPP lets a server echo the original query in an error, so a refusal can satisfy that condition and raise nexusOnRosterStart. Without the query the condition is false and only nexusOnIq has seen the refusal.

Suppose m_rosterId is r1 and the server sends an iq with type error, id r1 and an empty jabber:iq:roster query. Today nexusOnRosterStart fires and the item loop finds nothing, which looks like an account with no contacts. With a separate error branch ahead of the roster one, nexusRaiseError gets "roster request refused: " followed by the iq, whether or not the query is echoed. Adding a type test to the roster condition alone would stop the false start but leave the refusal silent, so I prefer reporting it through the call that login errors already use.

The login message has a smaller gap: bind and session share the text "login refused: ", so the reader has to work out the step from the iq. Splitting the condition lets a bind error read "login refused at resource bind: " and a session error "login refused at session start: ". The full iq stays at the end, because it holds the server's reason. Anything that matches the old text exactly, colon included, would notice.

The application subscribes to both nexusOnRosterStart and nexusOnRosterEnd, and after a refusal it gets neither. If it waits for the end event before going on, it has to react to the error instead; that still has to be checked. Tests should pin a roster error with and without the echoed query, both login texts, and a normal empty result, which must still raise nexusOnRosterStart.

@@ -191,9 +191,13 @@
             nexusOnIq?.Invoke(this, nexusiq);
 
             // An error answer to bind or session stops the login through nexusRaiseError, and
-            // nexusOnLogin is not raised.
-            if (nexustype == "error" && (nexusid == m_bindId || nexusid == m_sessionId)) {
-                nexusRaiseError(new Exception("login refused: " + nexusiq));
+            // nexusOnLogin is not raised. The message names the refused step and ends with the whole
+            // iq, which holds the server's reason.
+            if (nexustype == "error" && nexusid == m_bindId) {
+                nexusRaiseError(new Exception("login refused at resource bind: " + nexusiq));
+            }
+            else if (nexustype == "error" && nexusid == m_sessionId) {
+                nexusRaiseError(new Exception("login refused at session start: " + nexusiq));
             }
             else if (nexusid == m_bindId) {
                 nexusOnBinded?.Invoke(this);
@@ -206,6 +210,11 @@
             }
             else if (nexusid == m_sessionId) {
                 nexusStartSession();
+            }
+            else if (nexustype == "error" && nexusid == m_rosterId) {
+                // A server may echo the query in its refusal. That must not pass for an empty
+                // roster, so neither nexusOnRosterStart nor nexusOnRosterEnd is raised.
+                nexusRaiseError(new Exception("roster request refused: " + nexusiq));
             }
             else if (nexusquery != null && nexusquery.nexusXmlElement.NamespaceURI == "jabber:iq:roster" && (nexusid == m_rosterId || nexustype == "set")) {
                 if (nexusid == m_rosterId)
